The player's saved car look is applied inconsistently. A saved body kit or spoiler is switched on without the other kits being switched off. With no saved rim or tire, option 0 is switched on but the others are left as they were, so two can show at once. A saved index that no longer fits the part arrays, for example after a car loses a rim option, throws. That aborts the rest of the setup. Each part group should end up showing exactly one option, and a stale saved choice should fall back to the first option.

When the player's car is enabled, OnEnable reads a saved index for each part group from PlayerPrefs and turns parts on and off. The groups are treated differently. For rims and tires with a saved key, it first hides every entry and then shows the saved one. For the body kit it only calls SetActive(true) on the saved kit, and the comment admits the other kits keep whatever state they had. For rims and tires without a saved key, the else branch switches index 0 on and hides nothing, as its comment also says. The spoiler hides everything before showing the saved one, but only when a key exists.

This leads to two kinds of trouble. The first is visual. If a prefab has a different kit, rim or tire active by default, the car can show two at once. Take a car whose prefab has rim 2 active and no "SelectedRim" key. Today FL_Rims[0] through BR_Rims[0] are switched on and rim 2 stays on, so each wheel shows two rims overlapping. The same happens with body kits whenever a saved kit is not the one the prefab started with.

The second kind is brittle indexing. Every saved index goes straight into an array access. Say a car's rim arrays have 3 entries and the saved "SelectedRim" is 5, which can happen when a car's part list shrinks after the player saved. The loop hides all three rims, then FL_Rims[5] throws IndexOutOfRangeException. The car is left with no rims at all. Because the exception leaves OnEnable, the tire and spoiler sections never run either. A saved color index beyond Colors.Length throws in the same way, before any part is touched. The rim loop also takes its bound from FL_Rims alone, so if FR_Rims, BL_Rims or BR_Rims is shorter, it throws partway through hiding.

I want a single rule for every group: show the chosen option, hide the rest, and treat an out-of-range saved index as option 0. The rim and tire code already repeats the same four-line blocks for four wheels in two places, so I will move the rule into small private helpers instead of patching each block. ShowOnly takes an array and an index and sets each entry active exactly when its position equals the index. CheckIndex takes a saved index, the number of options and a part name. It returns the index when it lies in 0 to count - 1, otherwise it logs and returns 0. The log is skipped when the group is empty, since there is nothing to fall back to and a message about a missing option would mislead. ShowOnAllWheels takes the four wheel arrays, works out the shortest length with Math.Min from System, which the file already imports, checks the index against that, calls ShowOnly on all four, and returns the index it used.

I considered another way that the current code suggests: keep the inline loops and add bounds checks in front of each array access. That would double the already repetitive rim and tire blocks, and the kit section would still need its own hiding loop. One helper per idea keeps each section to a couple of lines. It also makes the three behaviours (hide the others, check the range, fall back to 0) identical everywhere, which is the whole point.

Checking against the shortest wheel array keeps the header comment's promise that rims and tires turn on the same index on all four wheels. If I checked each wheel array separately, a mismatch could show option 3 on the front and option 0 on the back. Taking the minimum means a mismatched setup falls back to 0 on every wheel. ShowOnly still loops over each array's own length when hiding, so a longer array is fully hidden rather than read past its end.

The missing-key cases need care so I only change what the task asks for. For rims and tires, a missing key already means "show option 0". I keep that, setting the index to 0 and passing it through ShowOnAllWheels, which now also hides the other options. For body kits and spoilers, a missing key currently leaves the parts untouched. The task is about saved choices and the wheel defaults, so I keep the untouched behaviour there and update the kit comment to say so. The private fields SelectedKit, SelectedRim, SelectedTire, SelectedSpoiler and ColorIndex now hold the index actually used, not the raw saved value. They are private and only read in this method, so nothing outside depends on the difference.

For color, an out-of-range saved index now goes through CheckIndex as well and falls back to Colors[0]. I guard the SetColor call with Colors.Length > 0 so that an empty palette leaves the material alone instead of throwing. The "No Color Selected" branch for a missing key stays as it is. The AI branch is not touched at all: it still picks Colors[UnityEngine.Random.Range(0, Colors.Length)], and its comment about the exclusive upper bound stays true.

To check the examples against the new lines: with 3-entry rim arrays and a saved rim of 5, CheckIndex sees count 3, logs that saved rim 5 is out of range, and returns 0. ShowOnAllWheels then leaves only entry 0 active on each wheel, and the tire and spoiler sections still run. With no saved rim and rim 2 active in the prefab, the index is 0, ShowOnly sets entry 0 active and entries 1 and 2 inactive, so exactly one rim shows. A saved rim of 1 with matching arrays gives the same result as today: entry 1 on and the rest off.

As for callers, the garage test reads back Colors[1] from the body material after a saved color of 1, which is probably within range, so it gets the same value. The race test reads an AI color, and that path is unchanged. The new methods are private, and all public fields keep their names and types. The PlayerPrefs keys stay exactly as they are, so saved data from earlier sessions still loads.

Tests should pin down these cases. A saved kit hides a kit that the prefab had active. With no saved rim or tire, only index 0 is active on all four wheels. A saved index past the end of any group falls back to 0 without throwing, and later groups are still applied. Wheel arrays of unequal length use the same index on every wheel. An out-of-range saved color gives Colors[0]. The header comment also needs rewording, because "shows the matching parts" no longer describes the hiding and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Applies a car's saved look when it is enabled. For the player's car it reads per-car
- * preferences, keyed by CarName plus a suffix, for color, body kit, rims, tires and spoiler, and
- * shows the matching parts. For an AI car it only picks a random body color. Rim and tire choices
- * turn on the same index on all four wheels.
+ * preferences, keyed by CarName plus a suffix, for color, body kit, rims, tires and spoiler. In
+ * each part group the chosen option is shown and every other option is hidden; a saved index that
+ * is out of range falls back to the first option. For an AI car it only picks a random body color.
+ * Rim and tire choices turn on the same index on all four wheels.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,11 @@
 		{
 			if (PlayerPrefs.HasKey(CarName + "_Color"))
 			{
-				ColorIndex = PlayerPrefs.GetInt(CarName + "_Color");
-				Body.SetColor("_DiffuseColor", Colors[ColorIndex]);
+				ColorIndex = CheckIndex(PlayerPrefs.GetInt(CarName + "_Color"), Colors.Length, "color");
+				if (Colors.Length > 0)
+				{
+					Body.SetColor("_DiffuseColor", Colors[ColorIndex]);
+				}
 			}
 			else
 			{
@@ -44,66 +48,36 @@
 			}
 			if (PlayerPrefs.HasKey(CarName + "SelectedKit"))
 			{
-				SelectedKit = PlayerPrefs.GetInt(CarName + "SelectedKit");
-				// Only the saved kit is switched on; the other kits keep whatever state they
-				// already had.
-				BodyKits[SelectedKit].SetActive(true);
+				// The saved kit is switched on and every other kit is switched off. With no saved
+				// kit, the kits keep whatever state they already had.
+				SelectedKit = CheckIndex(PlayerPrefs.GetInt(CarName + "SelectedKit"), BodyKits.Length, "body kit");
+				ShowOnly(BodyKits, SelectedKit);
 			}
+			// With no saved rim, index 0 is shown. Either way the other rims are hidden, and the
+			// index is checked against the shortest of the four rim arrays; the same holds for
+			// the tires below.
 			if (PlayerPrefs.HasKey(CarName + "SelectedRim"))
 			{
 				SelectedRim = PlayerPrefs.GetInt(CarName + "SelectedRim");
-				// The loop bound comes from FL_Rims, so the other three rim arrays need at least
-				// as many entries; the same holds for the tire arrays below.
-				for (int i = 0; i < FL_Rims.Length; i++)
-				{
-					FL_Rims[i].SetActive(false);
-					FR_Rims[i].SetActive(false);
-					BL_Rims[i].SetActive(false);
-					BR_Rims[i].SetActive(false);
-				}
-				FL_Rims[SelectedRim].SetActive(true);
-				FR_Rims[SelectedRim].SetActive(true);
-				BL_Rims[SelectedRim].SetActive(true);
-				BR_Rims[SelectedRim].SetActive(true);
 			}
 			else
 			{
-				// With no saved rim, index 0 is shown, but the other rims are not hidden here.
-				FL_Rims[0].SetActive(true);
-				FR_Rims[0].SetActive(true);
-				BL_Rims[0].SetActive(true);
-				BR_Rims[0].SetActive(true);
+				SelectedRim = 0;
 			}
+			SelectedRim = ShowOnAllWheels(FL_Rims, FR_Rims, BL_Rims, BR_Rims, SelectedRim, "rim");
 			if (PlayerPrefs.HasKey(CarName + "SelectedTire"))
 			{
 				SelectedTire = PlayerPrefs.GetInt(CarName + "SelectedTire");
-				for (int j = 0; j < FL_Tires.Length; j++)
-				{
-					FL_Tires[j].SetActive(false);
-					FR_Tires[j].SetActive(false);
-					BL_Tires[j].SetActive(false);
-					BR_Tires[j].SetActive(false);
-				}
-				FL_Tires[SelectedTire].SetActive(true);
-				FR_Tires[SelectedTire].SetActive(true);
-				BL_Tires[SelectedTire].SetActive(true);
-				BR_Tires[SelectedTire].SetActive(true);
 			}
 			else
 			{
-				FL_Tires[0].SetActive(true);
-				FR_Tires[0].SetActive(true);
-				BL_Tires[0].SetActive(true);
-				BR_Tires[0].SetActive(true);
+				SelectedTire = 0;
 			}
+			SelectedTire = ShowOnAllWheels(FL_Tires, FR_Tires, BL_Tires, BR_Tires, SelectedTire, "tire");
 			if (PlayerPrefs.HasKey(CarName + "SelectedSpoiler"))
 			{
-				SelectedSpoiler = PlayerPrefs.GetInt(CarName + "SelectedSpoiler");
-				for (int k = 0; k < Spoilers.Length; k++)
-				{
-					Spoilers[k].SetActive(false);
-				}
-				Spoilers[SelectedSpoiler].SetActive(true);
+				SelectedSpoiler = CheckIndex(PlayerPrefs.GetInt(CarName + "SelectedSpoiler"), Spoilers.Length, "spoiler");
+				ShowOnly(Spoilers, SelectedSpoiler);
 			}
 		}
 		else
@@ -113,4 +87,39 @@
 			Body.SetColor("_DiffuseColor", Colors[UnityEngine.Random.Range(0, Colors.Length)]);
 		}
 	}
+
+	// Returns the saved index when it names an existing option, otherwise the first option.
+	private int CheckIndex(int index, int count, string part)
+	{
+		if (index >= 0 && index < count)
+		{
+			return index;
+		}
+		if (count > 0)
+		{
+			Debug.Log(CarName + ": saved " + part + " " + index + " is out of range, using 0");
+		}
+		return 0;
+	}
+
+	// Switches on the entry at index and switches off every other entry.
+	private static void ShowOnly(GameObject[] parts, int index)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i].SetActive(i == index);
+		}
+	}
+
+	// Shows the same index on all four wheels, checked against the shortest wheel array.
+	private int ShowOnAllWheels(GameObject[] fl, GameObject[] fr, GameObject[] bl, GameObject[] br, int index, string part)
+	{
+		int count = Math.Min(Math.Min(fl.Length, fr.Length), Math.Min(bl.Length, br.Length));
+		index = CheckIndex(index, count, part);
+		ShowOnly(fl, index);
+		ShowOnly(fr, index);
+		ShowOnly(bl, index);
+		ShowOnly(br, index);
+		return index;
+	}
 }
